Building a background for a new height is slow, and the cost grows with the height. Each lipid in the flat membrane rows and in the vesicle rings loads the lipid prefab from Resources again, attaches itself to its parent in world space and then has its pose overwritten. The vesicle works out the same cosines and sines twice, once for each ring. The setup code also looks components up again straight after adding them. A first request for a height should be clearly cheaper. The objects built, their hierarchy order, their poses and the public getters must all stay exactly as they are today.

The expensive part of GenerateDynamicBG is building the membrane and the vesicle. CreateNewMembrane places two rows of phosoLipid instances with a 0.1 step, and each row has one lipid for every 0.1 units of height. CreateVesicle places two rings with an arc spacing of 0.1, so each ring has about circumference / 0.1 lipids. Every one of these iterations runs the same four steps: call Resources.Load with the full path string, Instantiate the result, set localScale, then assign transform.parent. Only after that does it write localPosition and localRotation.

Take height 10. Each membrane row runs while i < 100, so 100 lipids per row and 200 in total. The vesicle radius is 10/12, about 0.833, and its circumference is about 5.236, so the loop bound is about 52.36 and each ring gets 53 lipids, 106 in total. That is 306 Resources.Load calls with the same path for a single background. At height 12 the radius is 1, and the bound of about 62.83 gives the 63 lipids per ring that the comment mentions. The rows get 120 each, so the total is 366 loads. Resources keeps loaded assets around, but every call still resolves the path and crosses into the engine. The result is the same asset every time.

Assigning transform.parent keeps the world pose. So for every lipid, Unity works out a new local position, rotation and scale relative to the membrane or vesicle. The code then overwrites position and rotation at once. Both parents also already carry a kinematic Rigidbody and a collider when the lipids are attached. That means each reparent probably also costs transform-change bookkeeping on the physics side. Parenting with SetParent(parent, false) keeps the instance's local values and does no world-to-local conversion. Since the next lines set scale, position and rotation explicitly, the final pose does not depend on which parenting mode is used.

The vesicle has one more redundancy. The outer and inner rings use the same angle for each index, object_spacing * i. The first loop computes Mathf.Cos and Mathf.Sin of that angle and multiplies by radius + 0.2. The second loop computes both again and multiplies by radius - 0.2. At height 10 that is 106 cosines and 106 sines where 53 of each would do. The loop bound radius*Mathf.PI*2/0.1f is also recomputed on every test, and so is height/0.1f in the membrane rows.

I load the prefab once per builder through a private lazily filled field, lipidPrefab, read by GetLipidPrefab. Every lipid then goes through one private helper, PlaceLipid. It instantiates from that prefab, parents with SetParent(parent, false), and sets scale 0.1, the local position and a z rotation in degrees. All four loops use the helper, so the per-lipid code lives in one place. The comment about the lipid being scaled small moves into it. The field belongs to the instance, not to a static, because the static entry points already go through singleton. It stays null only if the load returns null. In that case every call tries again and Instantiate fails on the null original, the same way the present code fails.

I considered merging the two vesicle loops into one that places an outer and an inner lipid per angle. That would halve the trig calls just as well, but the vesicle's children would then alternate between outer and inner lipids. Today all outer lipids come first and then all inner ones, and I do not want to change the sibling order that something else may be reading. Instead the first loop stores each unit direction in a List of Vector2, sized from the ceiling of the bound. The second loop then runs over exactly that many stored directions and scales each by radius - 0.2. The capacity uses Mathf.Max with zero, so a negative bound, which would come from a negative height, gives an empty list rather than an exception. The list is filled under the same i < bound condition, so its Count equals the old iteration count. Multiplying a stored Vector2 by the radius gives the same components as multiplying cos and sin separately, and the implicit Vector2 to Vector3 conversion supplies the z of 0 that both old loops wrote.

In the membrane rows I hoist height / 0.1f into a local float, lipidCount, and keep the comparison i < lipidCount against a float. That way the iteration count is decided by the same expression as before, not by a rounded integer. The local positions keep their exact form, (0.2, i * 0.1 - height/2, 0) and (-0.2, i * 0.1 - height/2, 0), with rotations of -90 and 90. At height 10 the first lipid of each row is still at y = -5 and the last at 4.9. I also cache membrane.transform in a local so the loops do not fetch it on every pass.

The scale needs a short argument. Today localScale is set to 0.1 before parenting, and parenting with the world pose kept divides it by the parent's lossy scale. The membrane and vesicle objects and the root are all created fresh in this builder and never scaled, so that division is by one and the local scale ends at 0.1. With the helper, scale is written as a local value after parenting, so it is 0.1 directly. The rotations are written as local rotations in both versions, and the prefab's own pose is overwritten in both.

The rest of the build path has a smaller cost of the same kind: adding a component and then asking for it again straight away. CreateQuad calls GetComponent for the renderer and the mesh filter after adding them. CreateVesicle and CreateNewMembrane each call GetComponent twice on the Rigidbody, and CreateNewMembrane once more on its BoxCollider. It then fetches its own Membrane again for the return value, even though m_membrane already holds it. AddComponent returns the component, so I keep those references. The MeshRenderer goes into a local named meshRenderer so it does not clash with the inherited renderer member of the MonoBehaviour. The unused CreateMembrane keeps its lookups, since it is not on the path GenerateDynamicBG takes and changing it would not serve this goal.

None of the public surface changes. GenerateBG, the dictionaries, currentHeight and the corner, spawner, membrane and parent getters behave exactly as before. The corner getters still return the values stored at build time. The magnets are still placed by PlaceMagnets before any lipid, so magnetPositions and the first children of each membrane stay the same. Cached heights still only reactivate through ActivateBG, so the savings apply to the first request for each height, which is the only time lipids are created.

Edge cases follow the old behaviour. A height under 0.1 still produces one lipid per row, because 0 < lipidCount holds for any positive fraction, and Mathf.CeilToInt of such a bound is 1, so the list capacity covers it. A height of zero gives radius zero, so object_spacing is infinite but the bound is zero. Neither ring loop runs and the stored list is empty. The magnets and the Tube collider are outside these changes.

A test should build a background at height 10 and at height 12. For each one, compare the child counts of the vesicle (106 and 126 lipids besides the magnets) and of the membrane (200 and 240). It should check that the outer ring's lipids come before the inner ring's. It should also compare the localPosition, localRotation and localScale of a few sampled lipids, such as indices 0, the last outer one and the first inner one, against the values the formulas give. For example, at height 12 the outer lipid at index 1 sits at about (1.2·cos 0.1, 1.2·sin 0.1, 0) with a z rotation of about 5.73 − 90 degrees. The test should also build a second height and check that the lipid prefab is loaded only once across both builds.

@@ -25,6 +25,11 @@
     /// each membrane or vesicle.
     /// </summary>
     private float transSpaceHeight = 2f;
+    /// <summary>
+    /// The phosoLipid prefab, loaded once on first use and shared by every lipid row and ring this
+    /// builder creates. It stays null only if the load fails, in which case the next use loads again.
+    /// </summary>
+    private GameObject lipidPrefab;
 
     public enum membranes : int {
         left = 0,
@@ -140,12 +145,12 @@
     public GameObject CreateQuad(string name, float width, float height, Rect UVs, Material mat)
     {
         GameObject quad = new GameObject(name);
-        quad.AddComponent<MeshFilter>();
-        quad.AddComponent<MeshRenderer>();
-        quad.GetComponent<Renderer>().sharedMaterial = mat;
+        MeshFilter filter = quad.AddComponent<MeshFilter>();
+        MeshRenderer meshRenderer = quad.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = mat;
 
         Mesh m_mesh = new Mesh();
-        quad.GetComponent<MeshFilter>().mesh = m_mesh;
+        filter.mesh = m_mesh;
         m_mesh.vertices = new Vector3[]{
             new Vector3( 0, 0, 0),
             new Vector3( width, 0, 0),
@@ -172,6 +177,30 @@
         return height * aspect;
     }
 
+    private GameObject GetLipidPrefab()
+    {
+        if (lipidPrefab == null)
+        {
+            lipidPrefab = (GameObject)Resources.Load("Simulation/Prefabs/phosoLipid");
+        }
+        return lipidPrefab;
+    }
+
+    /// <summary>
+    /// Instantiates one lipid under parent without converting it from world space, then sets its
+    /// local scale, position and z rotation in degrees.
+    /// </summary>
+    private void PlaceLipid(GameObject prefab, Transform parent, Vector3 localPos, float zDegrees)
+    {
+        GameObject ani = (GameObject)Instantiate(prefab);
+        Transform lipidTrans = ani.transform;
+        lipidTrans.SetParent(parent, false);
+        //scale the lipid is very small.
+        lipidTrans.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        lipidTrans.localPosition = localPos;
+        lipidTrans.localRotation = Quaternion.Euler(0, 0, zDegrees);
+    }
+
     /// <summary>
     /// The kinematic, gravity-free Rigidbody lets the box collider take part in collisions without
     /// being moved by physics.
@@ -199,37 +228,34 @@
         MeshCollider coll = Vesicle.AddComponent<MeshCollider>();
         coll.sharedMesh = Tube.makeTube(radius, 0.4f, 0.1f,null).mesh;
         Vesicle.layer = 2;
-        Vesicle.AddComponent<Rigidbody>();
-        Vesicle.GetComponent<Rigidbody>().isKinematic = true;
-        Vesicle.GetComponent<Rigidbody>().useGravity = false;
+        Rigidbody body = Vesicle.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
 
         //place a circle of phosphate lipids to represent the membrane
-        GameObject ani;
+        GameObject lipid = GetLipidPrefab();
+        Transform vesicleTrans = Vesicle.transform;
         // This is the angle step in radians for an arc length of 0.1, and the loop runs
         // circumference / 0.1 times, so the ring closes. For radius 1 the step is 0.1 rad, and 63
         // lipids reach about 6.2 rad.
         float object_spacing = 0.1f/radius;
-        for(int i = 0; i<(radius*Mathf.PI*2/0.1f); i++){
-            ani = (GameObject)Instantiate(Resources.Load("Simulation/Prefabs/phosoLipid"));
-            //scale the lipid is very small.
-            ani.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            ani.transform.parent = Vesicle.transform;
-            ani.transform.localPosition = new Vector3(Mathf.Cos(object_spacing*i)*(radius+0.2f), Mathf.Sin(object_spacing*i)*(radius+0.2f), 0);
+        float lipidCount = radius*Mathf.PI*2/0.1f;
+        // Each angle's unit direction is computed once here and reused by the inner ring.
+        List<Vector2> ringDirs = new List<Vector2>(Mathf.CeilToInt(Mathf.Max(lipidCount, 0f)));
+        for(int i = 0; i<lipidCount; i++){
+            float angle = object_spacing*i;
+            Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            ringDirs.Add(dir);
             //points the head towards the outside of the vesicle
-            ani.transform.localRotation = Quaternion.Euler(0, 0, (object_spacing*i)*Mathf.Rad2Deg-90);
+            PlaceLipid(lipid, vesicleTrans, dir*(radius+0.2f), angle*Mathf.Rad2Deg-90);
         }
 
         // The same angles on a ring 0.2 inside the radius, rotated 180 degrees relative to the
-        // outer ring.
-        for (int i = 0; i < (radius * Mathf.PI * 2 / 0.1f); i++)
-        {
-            ani = (GameObject)Instantiate(Resources.Load("Simulation/Prefabs/phosoLipid"));
-            //scale the lipid is very small.
-            ani.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            ani.transform.parent = Vesicle.transform;
-            ani.transform.localPosition = new Vector3(Mathf.Cos(object_spacing * i) * (radius - 0.2f), Mathf.Sin(object_spacing * i) * (radius - 0.2f), 0f);
+        // outer ring; all outer lipids still come before all inner ones.
+        for (int i = 0; i < ringDirs.Count; i++)
+        {
             //points the head towards the inside of the vesicle
-            ani.transform.localRotation = Quaternion.Euler(0, 0, object_spacing * i * Mathf.Rad2Deg + 90);
+            PlaceLipid(lipid, vesicleTrans, ringDirs[i] * (radius - 0.2f), object_spacing * i * Mathf.Rad2Deg + 90);
         }
 
         return mem;
@@ -243,44 +269,36 @@
         Membrane m_membrane = membrane.AddComponent<Membrane>();
         PlaceMagnets(false, m_membrane, height, membrane.transform);
 
-        membrane.AddComponent<BoxCollider>();
+        BoxCollider box = membrane.AddComponent<BoxCollider>();
         // The box collider is only height / 2 tall, centred on the membrane origin, while the
         // lipid rows cover the full height.
-        membrane.GetComponent<BoxCollider>().size = new Vector3(0.4f, height/2, 1f);
+        box.size = new Vector3(0.4f, height/2, 1f);
         membrane.layer = 2;
-        membrane.AddComponent<Rigidbody>();
-        membrane.GetComponent<Rigidbody>().isKinematic = true;
-        membrane.GetComponent<Rigidbody>().useGravity = false;
+        Rigidbody body = membrane.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
 
         //place two rows of phosphate lipids to represent the membrane
-        GameObject ani;
+        GameObject lipid = GetLipidPrefab();
+        Transform membraneTrans = membrane.transform;
         // The step is 0.1 and the count is height/0.1, so the rows span the whole height.
         float object_spacing = 0.1f;
-        for (int i = 0; i < (height/0.1f); i++)
-        {
-            ani = (GameObject)Instantiate(Resources.Load("Simulation/Prefabs/phosoLipid"));
-            //scale the lipid is very small.
-            ani.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            ani.transform.parent = membrane.transform;
+        float lipidCount = height / 0.1f;
+        for (int i = 0; i < lipidCount; i++)
+        {
             // Rows start at -height / 2 and step upward; for height 10 the loop places 100 lipids,
             // from y = -5 to 4.9.
-            ani.transform.localPosition = new Vector3(0.2f, i * object_spacing - height/2, 0);
             // The two rows get opposite rotations, matching the vesicle's outer and inner rings at
             // angle 0.
-            ani.transform.localRotation = Quaternion.Euler(0, 0, -90);
-        }
-
-        for (int i = 0; i < (height / 0.1f); i++)
-        {
-            ani = (GameObject)Instantiate(Resources.Load("Simulation/Prefabs/phosoLipid"));
-            //scale the lipid is very small.
-            ani.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            ani.transform.parent = membrane.transform;
-            ani.transform.localPosition = new Vector3(-0.2f, i * object_spacing - height / 2, 0);
-            ani.transform.localRotation = Quaternion.Euler(0, 0, 90);
-        }
-
-        return membrane.GetComponent<Membrane>();
+            PlaceLipid(lipid, membraneTrans, new Vector3(0.2f, i * object_spacing - height/2, 0), -90);
+        }
+
+        for (int i = 0; i < lipidCount; i++)
+        {
+            PlaceLipid(lipid, membraneTrans, new Vector3(-0.2f, i * object_spacing - height / 2, 0), 90);
+        }
+
+        return m_membrane;
 
     }
 
